EditStormEventSettingsEventArgs states every value it carries twice: once as a private field and again as a property that only passes that field through. The useful remarks, such as the starting values and the absence of any check on the order of the times, sit on the private fields where users of the class do not see them. The summary on Handled even disagrees with the remark on its field. Please cut the repetition and leave each value described once, on its public member. Names, types, accessibility, starting values and results must stay the same for callers.

The class carries five values: the data type, the handled mark and three times. Each one exists as a private field and again as a property whose accessors do nothing but return or assign that field. StartTime returns m_doubleOriginalStartTime and assigns it, and StepTime, EndTime and Handled follow the same pattern. StormEventDataType has only a getter, over a field the constructor fills. No accessor validates, converts or raises anything, so the second layer adds lines and no behaviour.

The repetition has already caused some drift in the documentation. The comment on m_boolHandled says listeners set it to show they processed the event, while the summary on Handled says it gets or sets whether the event arg should be handled. Those are two different meanings, and someone writing a listener sees only the second in a tooltip. Likewise, the facts that the times start at 0 and that no ordering between them is checked are written on a private field. The names differ as well: the time fields say Original, the properties do not, and nothing in the accessors gives that word a meaning.

The simplest cure is to let the compiler supply the storage. Auto-implemented properties keep the public names and types and remove the hand-written fields. The remarks from the fields then move to the summaries of the properties they describe. I do not want to drop them along with the fields, because the starting values and the unchecked ordering are things a caller can trip over.

StormEventDataType needs a little more thought, since callers may read it but not assign it. I give it a private setter, so outside code still fails to compile if it tries to write. A property with no setter at all would state the intent more strictly, but it needs a newer compiler than the private setter does, and the style of this code suggests an older language level. That level still has to be checked, because even auto-implemented properties need C# 3. The private setter gives up nothing real: the present field is not marked readonly, so code inside the class can already reassign it today. The constructor becomes the one place that assigns the property.

I also consider keeping the fields and only correcting the comments. That would resolve the contradiction on Handled, but it would leave two declarations for every value and the same chance of drifting again. Moving the three times into a small type of their own would be the opposite mistake: it would add a concept nobody needs and might tempt someone to add ordering checks, which would alter what assignments are accepted.

As an example, take an instance whose constructor receives some StormEventDataTypeEnum value, after which StartTime is set to 1.5, StepTime to 0.25 and EndTime to 24. Under the present lines the three getters return 1.5, 0.25 and 24 from their fields, StormEventDataType returns the constructor argument, and Handled is false until something sets it. Under the new lines the same reads give the same values, because the compiler-provided storage is assigned and read in exactly the same way. If no time is assigned, all three read 0 before and after, since a double defaults to 0 in either form.

An awkward order behaves identically too. With StartTime at 10 and EndTime at 5, the present setters accept both, and so do the new ones. I keep the remark about that on the StartTime summary, worded to cover all three times, so that it is not repeated on each. The summary on Handled takes the listener-facing meaning from the field comment, along with its starting value of false. This is a wording change only; the property remains a plain readable and writable bool.

The remaining risk is code that looks past the public surface. Anything that reaches the private fields by name through reflection would stop finding them, and reflection would now report a non-public setter on StormEventDataType. Both seem unlikely for an event argument class, and ordinary callers compile and behave as they do now. The constructor's comment about the times being set afterwards stays true, so it needs no rewording.

A test can be short. It should construct an instance and check that StormEventDataType returns the argument, that Handled is false and that the three times are 0. It should then assign a different value to each time and read all three back, which would catch any mix-up between them. Setting Handled to true and reading it back completes the set. A case with the end time below the start time is also worth pinning down, because it records that the class accepts such values without complaint.

@@ -11,73 +11,40 @@
     public class EditStormEventSettingsEventArgs : EventArgs
     {
         /// <summary>
-        /// Set once in the constructor and read-only afterwards.
-        /// </summary>
-        private StormEventDataTypeEnum m_typeStormEventData;
-        /// <summary>
-        /// Listeners set this to show they processed the event; it starts false.
-        /// </summary>
-        private bool m_boolHandled;
-        /// <summary>
-        /// Backs StartTime, StepTime and EndTime, which all start at 0; no ordering between them is
-        /// checked here.
-        /// </summary>
-        private double m_doubleOriginalStartTime;
-        private double m_doubleOriginalStepTime;
-        private double m_doubleOriginalEndTime;
-
-        /// <summary>
         /// Initializes a new instance of the EditStormEventSettingsEventArgs class.
         /// </summary>
         public EditStormEventSettingsEventArgs(StormEventDataTypeEnum atypeStormEventData)
         {
             // Only the data type comes from the constructor; the times must be set afterwards.
-            m_typeStormEventData = atypeStormEventData;
+            StormEventDataType = atypeStormEventData;
         }
 
         /// <summary>
-        /// Gets the StormEventDataType.
+        /// Gets the StormEventDataType. Set once in the constructor and read-only afterwards.
         /// </summary>
-        public StormEventDataTypeEnum StormEventDataType
-        {
-            get { return m_typeStormEventData; }
-        }
+        public StormEventDataTypeEnum StormEventDataType { get; private set; }
 
         /// <summary>
-        /// Gets or sets if the event arg should be handled.
+        /// Gets or sets whether the event was processed. Listeners set this to show they processed
+        /// the event; it starts false.
         /// </summary>
-        public bool Handled
-        {
-            get { return m_boolHandled; }
-            set { m_boolHandled = value; }
-        }
+        public bool Handled { get; set; }
 
         /// <summary>
-        /// Gets or sets the start time.
+        /// Gets or sets the start time. StartTime, StepTime and EndTime all start at 0; no ordering
+        /// between them is checked here.
         /// </summary>
-        public double StartTime
-        {
-            get { return m_doubleOriginalStartTime; }
-            set { m_doubleOriginalStartTime = value; }
-        }
+        public double StartTime { get; set; }
 
         /// <summary>
         /// Gets or sets the step time.
         /// </summary>
-        public double StepTime
-        {
-            get { return m_doubleOriginalStepTime; }
-            set { m_doubleOriginalStepTime = value; }
-        }
+        public double StepTime { get; set; }
 
         /// <summary>
         /// Gets or sets the end time.
         /// </summary>
-        public double EndTime
-        {
-            get { return m_doubleOriginalEndTime; }
-            set { m_doubleOriginalEndTime = value; }
-        }
+        public double EndTime { get; set; }
 
 
     } // end class EditStormEventSettingsEventArgs
